The dark signal depends on camera temperature, so a dark reference taken at a very different temperature from the reference it is used with subtracts the wrong level. Today nothing on a dark reference tells how far apart the two were, and a missing temperature looks like 0. Callers should be able to get that difference, or refuse the pair beyond a limit they choose. Existing temperature readings must stay as they are.

Temperature() goes through the lines of the description and, if none of them yields a value, ends in return 0. Its summary says so openly: 0 when the description gives none. That is tolerable for showing a number, but it makes the result useless for comparing two references, because a camera that really ran at 0 and a description without any temperature give the same answer. DarkReference itself only reports its type beyond its constructors and has nothing to say about the conditions it was taken in.

This matters because a dark reference is combined with other references taken at another time. The reference handler, for instance, makes a white reference from the frames of a dark and an intensity reference. If the camera warmed up in between, the dark level has probably moved too. A caller could subtract the two Temperature() results today, but would get a meaningless difference whenever one side has no temperature.

So the missing case has to survive up to the comparison. I keep the existing search but let it return a nullable float from a private DescribedTemperature(), and Temperature() becomes that value or 0, so whoever uses it gets the same numbers. Making Temperature() itself nullable would be more direct, but it would break any code that takes a plain float from it. The comparison belongs on DarkReference, since it is the dark level that drifts. TemperatureDifference gives the other reference's temperature less the dark's, so a positive result means the camera was warmer for the other one. CheckTemperatureOrThrow builds on it and takes the limit from the caller, because how much drift is acceptable depends on the camera and I have no grounds for a fixed number here.

Take a dark at 0 and a white at 31.5. Subtracting the Temperature() results gives 31.5, which is right. With a dark whose description has no temperature, the same subtraction also gives 31.5, which means nothing. With the new method the first pair still gives 31.5 and the second gives null. With a limit of 5, the check throws for the first pair and lets the second through. For a dark at 30 and a white at 31.5 the difference is 1.5 and the check passes.

An unknown temperature passes the check on purpose: references held only in memory may well have no description, and refusing them would reject pairs about which nothing bad is known. A caller who wants to be stricter can test the difference for null. A difference exactly at the limit passes, and the sign does not matter to the check. Tests should pin down the sign of the difference, null when either side lacks a temperature, a true 0 being treated as a value, the exact limit, and Temperature() still returning 0 when the description gives none.

@@ -140,7 +140,12 @@
     /// <summary>
     /// The camera temperature the description was written with, 0 when it gives none.
     /// </summary>
-    public float Temperature()
+    public float Temperature() => DescribedTemperature() ?? 0;
+
+    /// <summary>
+    /// Null when the description gives no temperature, which a camera at 0 must not be taken for.
+    /// </summary>
+    private float? DescribedTemperature()
     {
         foreach (var line in (Description ?? "").Split('\n'))
         {
@@ -152,7 +157,7 @@
             }
         }
 
-        return 0;
+        return null;
     }
 
     public string CreateDescription(ICamera camera) => RawFileWriter.CreateDefaultDescription((Camera)camera, null);
@@ -219,6 +224,27 @@
         }
 
         public override ReferenceType Type() => _type;
+
+        /// <summary>
+        /// How much warmer the camera was for the other reference than for this dark, negative when
+        /// it was colder. Null when either description gives no temperature.
+        /// </summary>
+        public float? TemperatureDifference(SpectralReference other) => other.DescribedTemperature() - DescribedTemperature();
+
+        /// <summary>
+        /// The dark signal changes with the camera temperature, so a dark taken too far from the
+        /// temperature of the other reference subtracts the wrong level. Passes when either
+        /// temperature is not known.
+        /// </summary>
+        public void CheckTemperatureOrThrow(SpectralReference other, float maxDifference)
+        {
+            if (TemperatureDifference(other) is { } difference && MathF.Abs(difference) > maxDifference)
+            {
+                throw new CodedException(CodedMessage.ParameterError,
+                    $"The {Type()} reference was taken at temperature {Temperature()} and the {other.Type()} reference " +
+                    $"at {other.Temperature()}, the difference may be at most {maxDifference}");
+            }
+        }
     }
 
     public class WhiteReference : SpectralReference
